The character's input handling is hard to maintain. The press and release paths each carry their own copy of a nine-panel Canvas check, plus the pause and tutorial check, written as one very long condition. They also share a copy of the aim-zone y-band test. Idle repeats part of the panel check a third time. Adding or renaming a blocking panel today means editing several identical lines and hoping they stay in step. The per-frame boredom, input and win logic should be split into named pieces that each say what they decide. Every animation, timer and invoke must behave exactly as it does now.

Update currently does everything in one body. It decrements the boredom countdown and plays the bored animation when the countdown expires. It gates input on the game being in Playing with the catapult grid's Busy set and mainscript.newBall2 null. It then handles a press and a release, and finally starts the looping win animation once. The press and release branches each open with the same condition. That condition is eleven clauses joined by &&: nine calls of the form GameObject.Find("Canvas").transform.Find(name).gameObject.activeSelf for OutOfMoves, GemsShop, MenuComplete, MenuGameOver, MenuPreGameOver, Tutorial, PreTutorial, MenuSettings and Quit, followed by the two status checks against Pause and GameTutorial. Both branches then repeat the same three-part y-band test on worldPos.

The weakness is duplication, not a wrong result. The two panel conditions are textually identical today, but nothing keeps them that way. Adding a new menu to the list means finding and changing both single lines that run off the screen. Missing one would make presses and releases disagree about when input is blocked. Releases would then fall into the Change branch while presses were still ignored, or the other way round. Idle checks MenuComplete with the same inline chain a third time.

I want the blocking panels named once, as an ordered list. A single check should walk that list. The aim zone should be a small predicate. The press and release reactions should be methods that Update calls. I also want a helper that answers whether one named Canvas panel is open, so that Idle's MenuComplete test and the blocking check read the panel the same way.

I considered an obvious alternative: keep one method that returns the whole eleven-clause condition verbatim. That removes one copy but still buries the panel names in a long line. Adding a panel would still mean editing a long boolean expression. A static readonly string array keeps the names readable and in their present order, and the loop reproduces the short-circuit of the && chain exactly. It returns true at the first open panel. Only when every panel is closed does it fall through to the Pause and GameTutorial comparisons, the same point at which the original chain reached them.

I deliberately do not look up the Canvas once and reuse it across the loop. The original calls GameObject.Find("Canvas") per clause. The panel helper keeps doing that, so the lookup count and the failure behaviour stay the same. If Canvas or a panel is missing, the first call that hits it still throws a NullReferenceException, as it does now. This is a restructuring, and the lookup cost is not what I am trying to change.

Update becomes short. It calls TickBoredom, then checks InputAllowed. If input is allowed, it calls OnPress on GetMouseButtonDown(0), or else OnRelease on GetMouseButtonUp(0). It ends with CheckWinLoop. The order matters and stays the same: boredom first, input second, the win loop last within the same frame. The else-if between press and release also stays, so a frame that reports both still only handles the press.

OnPress sets timerDown to true and timeLeft to 10 before consulting InputBlocked, exactly as the original did before its panel condition. So a blocked press still resets the boredom timer. If input is blocked it returns early. Otherwise it reads worldPos from Camera.main.ScreenToWorldPoint(Input.mousePosition). It plays the looping hitA only if InAimZone(worldPos) holds, mainscript.StopControl is false and DrawLine._instance.draw is false. The Vector3 from ScreenToWorldPoint is still assigned to the Vector2 field, as before.

OnRelease clears timerDown and resets timeLeft to 10, again before the block check. If blocked it returns. Otherwise it tests the stored worldPos, not a fresh pointer read. That preserves the existing quirk that a release uses the position from the last press that passed the panel check. I keep the comment that says so. When the zone holds, StopControl is false and DrawLine is drawing, it plays hitB at timeScale 2 and invokes Idle after 0.5 seconds and CheckEnd after 1.5 seconds. Otherwise it calls Change and invokes Idle after 0.5 seconds. The invoke names stay as strings, because Invoke resolves them by method name and Idle, CheckEnd and HelloRooster keep their names.

InAimZone takes the position as a parameter rather than reading the field. It returns (y > -5.8 || y < -6.6) && (y > -3.1 || y < -4.5) && y < 5.68, the same three clauses in the same order. The comment about the two excluded bands and the 5.68 ceiling moves there. The notes about hitA needing DrawLine idle and hitB needing it drawing stay with the callers, because that is where the two paths differ.

Take a press at world y = 0 with all panels closed, StopControl false and DrawLine not drawing. Under the present lines, the condition passes and hitA loops. Under the new lines, InputBlocked returns false after walking all nine panels and both status comparisons. InAimZone(0) is true, so hitA loops. Now take y = -4.0, which sits inside the -4.5 to -3.1 band. The press plays nothing in either version. The following release, with the stored worldPos still at -4.0, fails the zone test. Both versions call Change, which picks woory_change at 5 or fewer moves and change otherwise, and then invoke Idle after 0.5 seconds.

Idle keeps its structure. With 1 to 5 moves left it plays the endise loop unless MenuComplete is open or winAction is set. Otherwise it plays the normal idle. The MenuComplete test now goes through IsPanelOpen("MenuComplete"), which is the same Find chain. TickBoredom and CheckWinLoop contain the original boredom and winActionTuna blocks unchanged, with their comments moved along.

The edge cases mostly come from the status checks. InputAllowed already requires Playing, so the Pause and GameTutorial comparisons inside InputBlocked can never be true where they are evaluated now. I keep them anyway. They were part of the original gate, and dropping them would be a behavioural assumption about GamePlay that this work does not need to make. I also make sure a blocked press or release still touches timerDown and timeLeft. Moving the reset after the early return would quietly change when the bored animation fires.

A test should pin down the press, release and blocking behaviour. A press with any one blocking panel open records nothing in the animation history. A press at y = 0 with panels closed leaves a looping hitA as the current entry on track 0. A release after a press inside an excluded band plays change or woory_change rather than hitB. A release while DrawLine is drawing and the stored position is in the zone plays hitB.

The win and boredom paths need their own checks. On entering Win, the win loop is recorded exactly once across several frames. A blocked press still holds boredom back, because timerDown is set before the panel check. Existing tests already read Current(0).AnimationName, check the Loop flag, assert an empty history and assert a single kazanma entry. Since every observable path is unchanged, those should keep passing as they do today.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine character's animations from player input, move count and game state. Start caches
- * the Spine state and schedules a greeting. Update reacts to presses and releases during play and
- * plays a bored animation after 10 idle seconds. Delayed Invoke calls to Idle and CheckEnd return
+ * the Spine state and schedules a greeting. Update ticks the bored timer, which plays a bored
+ * animation after 10 idle seconds, hands presses and releases during play to OnPress and OnRelease,
+ * and starts the win loop. Input is ignored while any panel in BlockingPanels is open. Delayed
+ * Invoke calls to Idle and CheckEnd return
  * the character to a resting pose that depends on LevelData.LimitAmount. The flags winAction,
  * doubleJoy and winActionTuna each make one reaction fire at most once per component.
  */
@@ -63,6 +65,23 @@
     private bool winActionTuna;
 
     /// <summary>
+    /// Canvas panels that block presses and releases while any of them is open, checked in this
+    /// order.
+    /// </summary>
+    private static readonly string[] BlockingPanels = new string[]
+    {
+        "OutOfMoves",
+        "GemsShop",
+        "MenuComplete",
+        "MenuGameOver",
+        "MenuPreGameOver",
+        "Tutorial",
+        "PreTutorial",
+        "MenuSettings",
+        "Quit"
+    };
+
+    /// <summary>
     /// Seconds left before the bored animation. It is reset to 10 on every press, release and bored
     /// playback.
     /// </summary>
@@ -90,6 +109,23 @@
 
     private void Update()
     {
+        this.TickBoredom();
+        if (this.InputAllowed())
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.OnPress();
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                this.OnRelease();
+            }
+        }
+        this.CheckWinLoop();
+    }
+
+    private void TickBoredom()
+    {
         // The countdown runs every frame. When timerDown is false and it goes below zero, the
         // bored animation plays, Idle follows 3 seconds later, and the count restarts at 10.
         this.timeLeft -= Time.deltaTime;
@@ -99,52 +135,58 @@
             base.Invoke("Idle", 3f);
             this.timeLeft = 10f;
         }
+    }
+
+    private bool InputAllowed()
+    {
         // Input only counts during play, when the catapult grid's Busy is set and
         // mainscript.newBall2 is null.
-        if (GamePlay.Instance.GameStatus == GameState.Playing && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                this.timerDown = true;
-                this.timeLeft = 10f;
-                // Presses are ignored while any listed Canvas panel is open or while the game is
-                // paused or in the tutorial.
-                if (!GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Tutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("PreTutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuSettings").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Quit").gameObject.activeSelf && GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
-                {
-                    this.worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Two y bands are excluded, -6.6 to -5.8 and -4.5 to -3.1, and so is anything
-                    // at 5.68 or above. The looping hitA plays only when DrawLine is not drawing.
-                    if ((this.worldPos.y > -5.8f || this.worldPos.y < -6.6f) && (this.worldPos.y > -3.1f || this.worldPos.y < -4.5f) && this.worldPos.y < 5.68f && !mainscript.StopControl && !DrawLine._instance.draw)
-                    {
-                        this.spineAnimationState.SetAnimation(0, this.hitA, true);
-                    }
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                this.timerDown = false;
-                this.timeLeft = 10f;
-                if (!GameObject.Find("Canvas").transform.Find("OutOfMoves").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuPreGameOver").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Tutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("PreTutorial").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("MenuSettings").gameObject.activeSelf && !GameObject.Find("Canvas").transform.Find("Quit").gameObject.activeSelf && GamePlay.Instance.GameStatus != GameState.Pause && GamePlay.Instance.GameStatus != GameState.GameTutorial)
-                {
-                    // The release reuses worldPos from the last press that passed the panel check;
-                    // it does not read the pointer again. Unlike the press, this branch requires
-                    // DrawLine to be drawing.
-                    if ((this.worldPos.y > -5.8f || this.worldPos.y < -6.6f) && (this.worldPos.y > -3.1f || this.worldPos.y < -4.5f) && this.worldPos.y < 5.68f && !mainscript.StopControl && DrawLine._instance.draw)
-                    {
-                        // hitB plays at double speed. Idle follows after 0.5 seconds, and CheckEnd
-                        // runs after 1.5 seconds, once the move result is known.
-                        this.spineAnimationState.SetAnimation(0, this.hitB, false).timeScale = 2f;
-                        base.Invoke("Idle", 0.5f);
-                        base.Invoke("CheckEnd", 1.5f);
-                    }
-                    else
-                    {
-                        this.Change();
-                        base.Invoke("Idle", 0.5f);
-                    }
-                }
-            }
-        }
+        return GamePlay.Instance.GameStatus == GameState.Playing && mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy != null && mainscript.Instance.newBall2 == null;
+    }
+
+    private void OnPress()
+    {
+        this.timerDown = true;
+        this.timeLeft = 10f;
+        if (this.InputBlocked())
+        {
+            return;
+        }
+        this.worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The looping hitA plays only when DrawLine is not drawing.
+        if (this.InAimZone(this.worldPos) && !mainscript.StopControl && !DrawLine._instance.draw)
+        {
+            this.spineAnimationState.SetAnimation(0, this.hitA, true);
+        }
+    }
+
+    private void OnRelease()
+    {
+        this.timerDown = false;
+        this.timeLeft = 10f;
+        if (this.InputBlocked())
+        {
+            return;
+        }
+        // The release reuses worldPos from the last press that passed the panel check; it does
+        // not read the pointer again. Unlike the press, this branch requires DrawLine to be drawing.
+        if (this.InAimZone(this.worldPos) && !mainscript.StopControl && DrawLine._instance.draw)
+        {
+            // hitB plays at double speed. Idle follows after 0.5 seconds, and CheckEnd runs after
+            // 1.5 seconds, once the move result is known.
+            this.spineAnimationState.SetAnimation(0, this.hitB, false).timeScale = 2f;
+            base.Invoke("Idle", 0.5f);
+            base.Invoke("CheckEnd", 1.5f);
+        }
+        else
+        {
+            this.Change();
+            base.Invoke("Idle", 0.5f);
+        }
+    }
+
+    private void CheckWinLoop()
+    {
         // winActionTuna makes the looping win animation start only once, on the first frame the
         // status is Win.
         if (!this.winActionTuna && GamePlay.Instance.GameStatus == GameState.Win)
@@ -208,7 +250,7 @@
         // running. At 0 moves, or 6 and above, the normal idle plays.
         if (LevelData.LimitAmount <= 5 && LevelData.LimitAmount > 0)
         {
-            if (!GameObject.Find("Canvas").transform.Find("MenuComplete").gameObject.activeSelf && !this.winAction)
+            if (!this.IsPanelOpen("MenuComplete") && !this.winAction)
             {
                 this.spineAnimationState.SetAnimation(0, this.endise, true);
                 this.timerDown = true;
@@ -218,6 +260,34 @@
         this.spineAnimationState.SetAnimation(0, this.idleAnimation, true);
     }
 
+    /// <summary>
+    /// True while any panel in BlockingPanels is open or the game is paused or in the tutorial.
+    /// Panels are checked in list order and the first open one ends the check.
+    /// </summary>
+    private bool InputBlocked()
+    {
+        for (int i = 0; i < Rooster.BlockingPanels.Length; i++)
+        {
+            if (this.IsPanelOpen(Rooster.BlockingPanels[i]))
+            {
+                return true;
+            }
+        }
+        return GamePlay.Instance.GameStatus == GameState.Pause || GamePlay.Instance.GameStatus == GameState.GameTutorial;
+    }
+
+    private bool IsPanelOpen(string panel)
+    {
+        return GameObject.Find("Canvas").transform.Find(panel).gameObject.activeSelf;
+    }
+
+    private bool InAimZone(Vector2 pos)
+    {
+        // Two y bands are excluded, -6.6 to -5.8 and -4.5 to -3.1, and so is anything at 5.68 or
+        // above.
+        return (pos.y > -5.8f || pos.y < -6.6f) && (pos.y > -3.1f || pos.y < -4.5f) && pos.y < 5.68f;
+    }
+
     private void HelloRooster()
     {
         this.spineAnimationState.SetAnimation(0, this.hello, false);
